The web cover plate moment for a bolt group can only be worked out for plates that are all alike: one design strength, one net modulus and a plate count. A joint with a thicker or weaker plate on one side of the web has no proper route, and doubling either plate gives a wrong moment. Please support two plates of equal depth with their own strengths and moduli, with and without the times factor. The lower strength should govern both plates, and the report should show each modulus. Results and reports for identical plates must stay as they are.

The equation here is M = p_y * Z_net * n_p, and the comment in the factored Calc spells out the consequence: n_p multiplies, so Z_net must be the value for one plate. That is fine while every plate is the same. It also means the class has no place for a second strength or a second modulus. The parameter description only says "number of plates", so nothing at the signature tells a caller that the plates have to match.

The need is easy to see with numbers. Take one plate with p_y = 275 and Z_net = 150,000 and another with p_y = 265 and Z_net = 180,000. Today a caller has to pick one of them and pass n_p = 2. The first choice gives 82,500,000 N·mm, or 82.5 kN·m, which is the very example in the comment. The second gives 265 * 180,000 * 2 = 95,400,000 N·mm, or 95.4 kN·m. Neither describes the joint, and the second overstates it.

There are two candidate rules for the pair. Adding the separate capacities gives 41.25 + 47.7 = 88.95 kN·m. That assumes both plates reach their own strength together, which an elastic modulus does not justify. Plates of the same depth on one bolt group bend through the same curvature, so their extreme fibres carry the same stress, and the lower strength is reached first. I therefore take the lower p_y and multiply it by the sum of the two moduli: 265 * 330,000 = 87,450,000 N·mm, or 87.45 kN·m.

That argument rests on equal depth. If one plate is shallower, its edge stress is below that of the deeper one, and adding the full moduli would overstate the moment. The method receives moduli and strengths, not depths, so it cannot check this. I state the condition in the description of the factored overload. Asking for depths as well would turn a small equation into a section calculation, and Z_net already arrives here as a finished value.

A caller could get the same number now by adding the moduli and passing a count of one: 265 with 330,000 and n_p = 1 also gives 87.45 kN·m. I do not want to recommend that. The report prints n_p, so it would claim a single plate with a modulus that belongs to no real plate, and the choice of the lower strength would be lost. Someone checking the calculation needs to see both moduli and the strength that was used.

I give the new calculation its own name, CalcUnequalPlates, and do not add more overloads of Calc. Without the factor it takes four doubles, while the factored Calc takes three doubles and an int. Under a shared name, a call that passes a non-integer plate count by mistake would compile and quietly mean something else. Separate names keep that a compile error. The capacity code that calls the three-argument form with DesignStrength, Znet and np also keeps binding to exactly the method it uses now.

The rule should live in one place. The factored CalcUnequalPlates chooses the strength, computes the result and reports it. The version without a factor calls it with 1.0, which leaves the product unchanged and follows the way the existing unfactored Calc passes 1.0 to its report. Whether the factor is then printed is still left to MustApplyTimesFactor, and I expect it to suppress 1.0 here as it presumably does for the identical-plate report.

The report needs its own method because the expression has a different shape: one strength times a bracket with two moduli. I keep one argument list and let only the format text depend on the factor, with the factor as the last entry so the other positions do not move. Z_net appears twice, so I number the symbol (1) and (2) in the symbolic half. For the example it shows 265 against 180,000 and 150,000 in whichever order the caller gives the plates. Stress, volume and moment use the same kinds of display units as before. I do not attach the page reference of the existing report, since that one accompanies the n_p formula; the new report states its own basis, that the lower p_y governs.

Some edge cases deserve thought. Two equal plates must agree with the existing path: 275 and 150,000 given twice yields 275 * 300,000 = 82,500,000, the same as n_p = 2. Swapping the plates changes nothing in the result, because both the minimum and the sum are symmetric. If one plate is much stronger and the other small, the pair can come out below the strong plate alone. That follows from taking first yield as the limit and errs on the safe side, so I accept it.

Tests should pin the mixed example at 87,450,000, the same value with the plates swapped, and agreement with Calc for two equal plates. A factor of 0.9 should give 78,705,000 within rounding. With the report active, the text should show the lower strength and both moduli, once with a printed factor and once without. It is also worth confirming that the identical-plate report keeps its text, since only its description and the n_p descriptions change around it.

@@ -6,11 +6,13 @@
 namespace JalsaLia.BS5950_00.Equations
 {
 	/// <summary>
-	/// Equations for BS web cover plate moment - bolt group
+	/// Equations for BS web cover plate moment - bolt group, either for a number of identical
+	/// plates or for two plates that differ in design strength or elastic modulus
 	/// </summary>
 	public class EqWebCoverPlatesMomentBoltGroup : EqEquation
 	{
 		/// <summary>
+		/// Report for identical plates; see WriteToLogUnequalPlates for two plates that differ.
 		/// Uses the same two-line report as the other equations, but is tagged
 		/// EQuationPriority.Medium. Z_net is displayed as a volume and the result as kN·m, unlike
 		/// the force equations.
@@ -48,12 +50,37 @@
 		}
 
 		/// <summary>
+		/// Report for two plates that differ. Shows the governing p_y and the Z_net of each plate,
+		/// with the symbol of Z_net numbered (1) and (2).
+		/// </summary>
+		private static void WriteToLogUnequalPlates(double TimesFactor, double p_y, double Z_net_1, double Z_net_2, double Result)
+		{
+			// The factor is the last argument, so the other positions are the same in both texts.
+			string Equation = MustApplyTimesFactor(TimesFactor)
+				? "{6} = {13} * ({7}*({8}(1) + {8}(2))) = {13} * ({9}*({10} + {11})) = {5}{12}{5}"
+				: "{6} = {7}*({8}(1) + {8}(2)) = {9}*({10} + {11}) = {5}{12}{5}";
+
+			AddEquationToLog(Equation,
+			                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+			                 Nomenclature.DisplayName((int)Nomenclatures.IndexM),
+			                 Nomenclature.DisplayName((int)Nomenclatures.IndexPy),
+			                 Nomenclature.DisplayName((int)Nomenclatures.IndexZnet),
+			                 p_y.ToSmartString(UnitDisplay.Stress_MPa, "{2}[", "]{2}"),
+			                 Z_net_1.ToSmartString(UnitDisplay.Volume_mm3, "{2}[", "]{2}"),
+			                 Z_net_2.ToSmartString(UnitDisplay.Volume_mm3, "{2}[", "]{2}"),
+			                 Result.ToSmartString(UnitDisplay.Force_kN_m, "{2}[", "]{2}"),
+			                 TimesFactor.ToSmartString() },
+			                 "Elastic, lower p_y governs",
+			                 EQuationPriority.Medium);
+		}
+
+		/// <summary>
 		/// Equation to calculate M = p_y * Z_net * n_p
 		/// </summary>
 		/// <param name="TimesFactor">if this factor is <= 0, then use the other Calc function w/o TimesFactor</param>
 		/// <param name="p_y">design strength of the web cover plate [N/mm2]</param>
 		/// <param name="Z_net">elastic modulus of the web cover plate around critical bolt line [mm3]</param>
-		/// <param name="n_p">number of plates</param>
+		/// <param name="n_p">number of identical plates; use CalcUnequalPlates if two plates differ</param>
 		/// <returns>Returns M</returns>
 		public static double Calc(double TimesFactor, double p_y, double Z_net, int n_p)
         {
@@ -72,7 +99,7 @@
 		/// </summary>
 		/// <param name="p_y">design strength of the web cover plate [N/mm2]</param>
 		/// <param name="Z_net">elastic modulus of the web cover plate around critical bolt line [mm3]</param>
-		/// <param name="n_p">number of plates</param>
+		/// <param name="n_p">number of identical plates; use CalcUnequalPlates if two plates differ</param>
 		/// <returns>Returns M</returns>
 		public static double Calc(double p_y, double Z_net, int n_p)
 		{
@@ -84,6 +111,38 @@
 				WriteToLog(1.0, p_y, Z_net, n_p, Result);
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Equation to calculate M = min(p_y_1, p_y_2) * (Z_net_1 + Z_net_2) for two different plates.
+		/// Both plates must have the same depth, so that their extreme fibres carry the same stress.
+		/// </summary>
+		/// <param name="TimesFactor">factor applied to the moment of both plates</param>
+		/// <param name="p_y_1">design strength of the first plate [N/mm2]</param>
+		/// <param name="Z_net_1">elastic modulus of the first plate around critical bolt line [mm3]</param>
+		/// <param name="p_y_2">design strength of the second plate [N/mm2]</param>
+		/// <param name="Z_net_2">elastic modulus of the second plate around critical bolt line [mm3]</param>
+		/// <returns>Returns M</returns>
+		public static double CalcUnequalPlates(double TimesFactor, double p_y_1, double Z_net_1, double p_y_2, double Z_net_2)
+		{
+			// At equal stress the plate with the lower strength yields first and limits both.
+			double p_y = Math.Min(p_y_1, p_y_2);
+			double Result = TimesFactor * (p_y * (Z_net_1 + Z_net_2));
+
+			if (IsLogginActive())
+				WriteToLogUnequalPlates(TimesFactor, p_y, Z_net_1, Z_net_2, Result);
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Same as the other CalcUnequalPlates function, but w/o TimesFactor
+		/// </summary>
+		public static double CalcUnequalPlates(double p_y_1, double Z_net_1, double p_y_2, double Z_net_2)
+		{
+			double Result = CalcUnequalPlates(1.0, p_y_1, Z_net_1, p_y_2, Z_net_2);
+
+			return Result;
 		}	
 	}
 }
